Parameter values from the settings XML are not read dependably. Numbers are converted using the device's regional settings, so the same file can give different values on different devices. A tag missing from the file stops the rest of the values from being read, and a value that does not convert silently becomes 0. Make numbers read the same everywhere. A missing tag should give 0, empty text or an empty list, and reading should carry on. After loading, one warning should list every missing tag and unreadable value, so whoever edits the parameters can fix them all at once.

The parse helpers all start the same way: they take the first node matching an XPath from `param`, strip its whitespace through `Replace`, and convert the text. Four return a single value and four return a comma-separated list. The steps are copied from helper to helper, so a weakness in one is a weakness in all of them, and there are three worth dealing with together.

The first is culture. `decimal.TryParse( text, out d )` and its float and int counterparts use the current culture. The list helpers split on commas, so the file has to write its fractions with a point. Take a node holding 2.5. With an English culture `SingleParse` gives 2.5. With a German culture the point is a group separator, so the same call gives 25. With a French culture the point means nothing, the conversion fails and the result is 0. None of these cases is announced.

The second is a missing tag. `SelectNodes( tag )[0]` is null when nothing matches, and reading `InnerText` from it throws a `NullReferenceException`. `LoadXML` calls `SetGameData` after setting `IsLoad` to true, so an exception there leaves every later parameter unread while the class already counts itself as loaded. One misspelt tag should cost one value, not all the values after it.

The third is silence. Text that does not convert leaves 0 behind, and 0 is a perfectly plausible parameter. For a node containing 1,x,3 `IntParses` returns 1, 0, 3, and nothing says that the middle number was never a number. Whoever maintains the file then has to work backwards from odd behaviour in the game.

`SetGameData` has an empty body today, so no value travels through these helpers during a load yet. That makes this a good moment: the rules for reading can be settled before any parameter depends on them, and nobody has to learn that a tuned number has shifted. It also means I should not claim any visible change in the game now. What I am fixing is the contract that the body of `SetGameData` will rely on.

I could patch each helper where it stands, adding a null check, a culture argument and a message eight times over. That would triple code that is already repetitive, and the copies would drift apart. Instead I put node reading in one place, conversion in another, and leave each typed helper to name its converter. The existing helper names and signatures stay as they are, so code written for `SetGameData` can be written as it would be now.

The converters need a delegate with an `out` parameter, which `Func` cannot express, so I declare a small private generic one. Each converter passes `CultureInfo.InvariantCulture` and the number styles that the short `TryParse` overload already implies: `Number` for decimal, `Float` with `AllowThousands` for float, and `Integer` for int. Keeping those styles means only the culture changes. Signs, exponents in floats and surrounding rules are accepted as they are under an English culture.

For a missing tag I return the type's default, an empty string, or an empty array. The alternative is to throw a clearer exception, but that still stops at the first mistake, and the point is to learn about all of them in one run. An empty array is honest for a list, since inventing a single 0 would look like real data. The cost is that code indexing into a list has to check its length, which is worth remembering when `SetGameData` is filled in.

A node that exists but is empty is a different case. Splitting an empty string on a comma gives one empty entry, so `IntParses` returns a single 0 today, and I keep that. The difference is that the empty entry is now noted as unreadable. The string helpers keep returning an empty string, or an array holding one, and note nothing, because empty text is a legitimate string.

The problems go into a list while values are being read, and `LoadXML` turns that list into one warning straight after `SetGameData`. Logging from inside each helper would be simpler, but it would scatter messages among other output and repeat the file name each time. One message with a count and a line per problem can be worked through from top to bottom. When nothing is wrong, no warning appears at all.

The warning does not replace the success line that follows it. The file did load and parse as XML, so that line is still true, and its text and position stay put. I use a warning, not an error, because the load continues with defaults. The list is cleared once reported, so a reported problem cannot surface a second time.

For lists the note has to say which entry failed, otherwise a long row of numbers still needs checking by eye. I use a position counted from 1 after the tag. For the node holding 1,x,3 the returned array is still 1, 0, 3, and the warning now carries the tag followed by (2) and the text x in quotes. For the 2.5 node, `SingleParse` gives 2.5 under the English, German and French cultures alike, with nothing noted.

Replacing `SelectNodes( tag )[0]` with `SelectSingleNode( tag )` keeps the rule that the first match wins. A malformed XPath still throws, which I think is right: that is a mistake in the code, not in the parameter file, and a default would hide it. Stage and common text, which the manager and the tests obtain after calling `LoadSetting`, do not pass through these helpers, so those callers get what they get today.

A test should pin the culture rule first: set the thread's culture to German and check that 2.5 reads as 2.5 for both float and decimal, alone and in a list. Next comes a missing tag between two good ones, with both good values read and one problem noted. Then 1,x,3 should give 1, 0, 3 with the second entry named. The helpers are private, so such tests probably need reflection, or have to wait until `SetGameData` reads real tags.

@@ -3,9 +3,12 @@
  * when LoadXML is used, and dialogue text assets parsed into the asset's TextData stores. IsLoad
  * gates both load methods, so whichever of LoadXML or LoadSetting runs first decides which
  * Resources path supplies Data. The private parse helpers read the first node matching an XPath,
- * strip whitespace and convert it.
+ * strip whitespace and convert it with the invariant culture. Missing nodes and values that do not
+ * convert are collected in paramErrors, which LoadXML logs as one warning after SetGameData.
  */
 using UnityEngine;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -26,6 +29,16 @@
 	/// </summary>
 	static string path = "http://config.example/fighter/params.php";
 
+	/// <summary>
+	/// Shape of the converters that the parse helpers hand to ParseValue and ParseValues.
+	/// </summary>
+	delegate bool ValueParser<T>( string text, out T value );
+
+	/// <summary>
+	/// Missing tags and unreadable values, one line each, in the order they were read.
+	/// </summary>
+	static readonly List<string> paramErrors = new List<string>();
+
 	#region プロパティ
 	/// <summary>
 	/// パラメータの情報を記入したゲームデータ.
@@ -58,6 +71,7 @@
 			param.XmlResolver = null;
 			param.Load( path );
 			SetGameData();
+			ReportParamErrors();
 
 			StringBuilder sb = new StringBuilder();
 			sb.Append( Path.GetFileName( path ) );
@@ -127,6 +141,26 @@
 	}
 
 	#region 情報上のデータを記録する
+	/// <summary>
+	/// 読み込めなかったパラメータをまとめて警告する.
+	/// </summary>
+	static void ReportParamErrors()
+	{
+		if ( paramErrors.Count == 0 ) return;
+
+		StringBuilder sb = new StringBuilder();
+		sb.Append( Path.GetFileName( path ) );
+		sb.Append( "------->パラメータ不備 " );
+		sb.Append( paramErrors.Count );
+		sb.AppendLine( "件" );
+		for ( int i = 0; i < paramErrors.Count; i++ )
+		{
+			sb.AppendLine( paramErrors[i] );
+		}
+		Debug.LogWarning( sb.ToString() );
+		paramErrors.Clear();
+	}
+
 	static void SetGameData()
 	{
 		
@@ -163,12 +197,9 @@
 	/// <param name="tag">Tag.</param>
 	static decimal DecimalParse( string tag )
 	{
-		// Only the first node matching the XPath is read; text that does not parse leaves the
-		// result 0.
-		string text = Replace( param.SelectNodes( tag )[0].InnerText );
-		decimal d = 0;
-		decimal.TryParse( text, out d );
-		return d;
+		// Only the first node matching the XPath is read; a missing node or text that does not
+		// parse gives 0 and is noted in paramErrors.
+		return ParseValue<decimal>( tag, TryDecimal );
 	}
 
 	/// <summary>
@@ -178,10 +209,7 @@
 	/// <param name="tag">Tag.</param>
 	static float SingleParse( string tag )
 	{
-		string text = Replace( param.SelectNodes( tag )[0].InnerText );
-		float f = 0f;
-		float.TryParse( text, out f );
-		return f;
+		return ParseValue<float>( tag, TrySingle );
 	}
 
 	/// <summary>
@@ -191,10 +219,7 @@
 	/// <param name="tag">Tag.</param>
 	static int IntParse( string tag )
 	{
-		string text = Replace( param.SelectNodes( tag )[0].InnerText );
-		int i = 0;
-		int.TryParse( text, out i );
-		return i;
+		return ParseValue<int>( tag, TryInt );
 	}
 
 	/// <summary>
@@ -204,7 +229,8 @@
 	/// <param name="tag">Tag.</param>
 	static string StringParse( string tag )
 	{
-		string text = Replace( param.SelectNodes( tag )[0].InnerText );
+		string text;
+		ReadParam( tag, out text );
 		return text;
 	}
 
@@ -216,58 +242,117 @@
 	static decimal[] DecimalParses( string tag )
 	{
 		// The whitespace-stripped text is split on commas, so ' 1, 2.5 ' becomes [1, 2.5]; an
-		// entry that fails to parse becomes 0.
-		string[] texts = Replace( param.SelectNodes( tag )[0].InnerText ).Split( ',' );
-		decimal[] d = new decimal[texts.Length];
+		// entry that fails to parse becomes 0, and a missing node gives an empty array.
+		return ParseValues<decimal>( tag, TryDecimal );
+	}
+
+	/// <summary>
+	/// パラメータ情報を単精度浮動小数点型で返す.
+	/// </summary>
+	/// <returns>The parse.</returns>
+	/// <param name="tag">Tag.</param>
+	static float[] SingleParses( string tag )
+	{
+		return ParseValues<float>( tag, TrySingle );
+	}
+
+	/// <summary>
+	/// パラメータ情報を符号付きの32ビット数に返す.
+	/// </summary>
+	/// <returns>The parse.</returns>
+	/// <param name="tag">Tag.</param>
+	static int[] IntParses( string tag )
+	{
+		// Each field is parsed independently, so '1,x,3' yields [1, 0, 3] and notes entry 2.
+		return ParseValues<int>( tag, TryInt );
+	}
+
+	/// <summary>
+	/// パラメータ情報を文字列型で返す.
+	/// </summary>
+	/// <returns>The parse.</returns>
+	/// <param name="tag">Tag.</param>
+	static string[] StringParses( string tag )
+	{
+		string text;
+		return ReadParam( tag, out text ) ? text.Split( ',' ) : new string[0];
+	}
+
+	/// <summary>
+	/// Reads the first node matching the XPath, whitespace stripped. When no node matches, notes the
+	/// tag, sets the text to an empty string and returns false.
+	/// </summary>
+	static bool ReadParam( string tag, out string text )
+	{
+		XmlNode node = param.SelectSingleNode( tag );
+		if ( node == null )
+		{
+			paramErrors.Add( tag + " : タグが見つかりません" );
+			text = string.Empty;
+			return false;
+		}
+
+		text = Replace( node.InnerText );
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one value; a missing node gives the type's default.
+	/// </summary>
+	static T ParseValue<T>( string tag, ValueParser<T> parser )
+	{
+		string text;
+		if ( !ReadParam( tag, out text ) ) return default( T );
+
+		return ConvertParam( tag, text, parser );
+	}
+
+	/// <summary>
+	/// Reads comma-separated values; a missing node gives an empty array.
+	/// </summary>
+	static T[] ParseValues<T>( string tag, ValueParser<T> parser )
+	{
+		string text;
+		if ( !ReadParam( tag, out text ) ) return new T[0];
+
+		string[] texts = text.Split( ',' );
+		T[] values = new T[texts.Length];
 		for ( int i = 0; i < texts.Length; i++ )
 		{
-			decimal.TryParse( texts[i], out d[i] );
-		}
-		return d;
-	}
-
-	/// <summary>
-	/// パラメータ情報を単精度浮動小数点型で返す.
-	/// </summary>
-	/// <returns>The parse.</returns>
-	/// <param name="tag">Tag.</param>
-	static float[] SingleParses( string tag )
-	{
-		string[] texts = Replace( param.SelectNodes( tag )[0].InnerText ).Split( ',' );
-		float[] f = new float[texts.Length];
-		for ( int i = 0; i < texts.Length; i++ )
-		{
-			float.TryParse( texts[i], out f[i] );
-		}
-		return f;
-	}
-
-	/// <summary>
-	/// パラメータ情報を符号付きの32ビット数に返す.
-	/// </summary>
-	/// <returns>The parse.</returns>
-	/// <param name="tag">Tag.</param>
-	static int[] IntParses( string tag )
-	{
-		// Each field is parsed independently, so '1,x,3' yields [1, 0, 3].
-		string[] texts = Replace( param.SelectNodes( tag )[0].InnerText ).Split( ',' );
-		int[] i = new int[texts.Length];
-		for ( int j = 0; j < texts.Length; j++ )
-		{
-			int.TryParse( texts[j], out i[j] );
-		}
-		return i;
-	}
-
-	/// <summary>
-	/// パラメータ情報を文字列型で返す.
-	/// </summary>
-	/// <returns>The parse.</returns>
-	/// <param name="tag">Tag.</param>
-	static string[] StringParses( string tag )
-	{
-		string[] texts = Replace( param.SelectNodes( tag )[0].InnerText ).Split( ',' );
-		return texts;
+			// Entries are numbered from 1 in the notes.
+			values[i] = ConvertParam( tag + " (" + ( i + 1 ) + ")", texts[i], parser );
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Converts one text; on failure notes it under the label and returns the 0 TryParse leaves.
+	/// </summary>
+	static T ConvertParam<T>( string label, string text, ValueParser<T> parser )
+	{
+		T value;
+		if ( !parser( text, out value ) )
+		{
+			paramErrors.Add( label + " : 値を変換できません \"" + text + "\"" );
+		}
+		return value;
+	}
+
+	// The converters keep the default number styles of TryParse and fix only the culture, so '2.5'
+	// is 2.5 whatever the device's region.
+	static bool TryDecimal( string text, out decimal value )
+	{
+		return decimal.TryParse( text, NumberStyles.Number, CultureInfo.InvariantCulture, out value );
+	}
+
+	static bool TrySingle( string text, out float value )
+	{
+		return float.TryParse( text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value );
+	}
+
+	static bool TryInt( string text, out int value )
+	{
+		return int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value );
 	}
 
 	/// <summary>
